The service tests check localized text only in two narrow ways. One sets the saved language index directly. The other detects the system language on a fresh install. Nothing checks that the chosen language is honoured afterwards. A language picked on a fresh install might not survive a restart. A saved choice might get overridden by the system culture. Labels might localize only in English.

We want coverage that the saved language wins over the system language, persists through save, restart and load, and reaches labels. A player who picks a language then sees it consistently after relaunching.

The localizing tests cover two things. The first sets `PlayScene.s_playerData.language.i` to the Japanese index and reads "cancel" back as "キャンセル". The second loops over five cultures, clears saved data and calls `loadLanguageType`, then checks that "language" comes back in that culture or in English. Both only look at the moment the language is chosen. Neither asks what happens once a choice exists and the program goes on running or starts again.

That is the gap a player would notice. Suppose someone installs on a Korean device, or picks Japanese in settings, and later relaunches. The game should keep answering in that language, even if the device culture has changed in between. `loadLanguageType` has two paths. The existing comment says clearing saved data makes it "take the fresh-install path", so with data present it should take the other path and keep the saved index. Nothing pins that second path down. A regression that re-reads `CultureInfo.CurrentUICulture` on every load would pass every current test.

Saving has the same hole. `SaveSurvivesARestart` already carries many fields through `SaveData`, `Host.Reset`, a fresh `playerData` and `LoadData`: gold, owned characters, custom characters, cumulative score and the like flag. The language field is not among them. If `SaveData` stopped writing the language, or `LoadData` stopped restoring it, no test would fail.

Labels are the third place the language shows up. The effect test checks that a label with key "ok" becomes "OK". That is English only. It cannot tell a label that asks `Localizing` for the current language from one that always uses the English table.

I want one helper for the culture handling, since two new cases each need a culture set for a stretch and then restored. The existing fresh-install test does this inline: it saves both cultures, sets them and restores both in a `finally`. I copy that pattern into a small static method. It takes a culture name and a body, sets `CurrentUICulture` and `CurrentCulture` together, runs the body, and restores both in a `finally`. I leave the existing test alone. It already restores correctly, and rewriting it would only shuffle working lines.

The second new case covers persistence. Under "ko-KR" it clears data, runs `loadLanguageType` and saves. Under "fr-FR" it resets the host, installs a fresh `playerData`, loads, runs `loadLanguageType` again and expects "language" to read "언어". Today nothing runs this sequence. If the saved choice were ignored on reload, French detection would give "Langue", and the assertion tells those two outcomes apart. I call `loadLanguageType` after `LoadData` on purpose. It probably runs at startup in the real game, and calling it under a different culture is exactly the situation that could undo the saved choice.

The first new case isolates the non-fresh path without a restart. It sets the Japanese index, saves, then runs `loadLanguageType` under "ko-KR" and expects "cancel" to stay "キャンセル". A Korean result here would mean the saved index is being overwritten by detection. This case is small enough that a failure points straight at `loadLanguageType` and not at the save format.

In the existing restart test I add the language to the values set before saving and assert it afterwards. After `LoadData`, `d.language.i` should equal the Japanese index. `GetText("cancel")` should also give "キャンセル", which confirms the restored index actually drives lookups. That test already replaces `s_playerData` with a fresh instance before loading. A default index of 0 therefore cannot pass by accident, unless the Japanese index happened to be 0, and the text check covers that case too. The new lines sit beside the existing ones without touching them, and every current assertion stays.

For labels I add a separate small effect test. I do not extend the large one, because that one already mixes particles, spine, sound and walking patterns. The new test sets the Japanese index, creates a label keyed "cancel" under a fresh root, advances two frames as the existing label check does, and expects "キャンセル". Two frames is enough in the existing test for the "ok" label to be localized, so I keep the same count. The only difference is the language, and the expected text is one the localizing test already relies on.

Edge cases: each new case depends on tests not leaking culture or saved language into one another. The helper restores cultures even when an assertion inside the body throws. Saved language and `PlayerPrefs` are probably reset by the shared test base between tests, as the other tests already assume when they freely set `s_playerData` fields and `PlayerPrefs`. The label test does not call `SoundManager.InitResource`. The big effect test probably needs that only for its `AttachSound` object, and a bare label should not need sound. If it turns out otherwise, that still has to be checked when the test first runs.

I considered a theory over several saved languages, but the only enum member the tests already use is `jp`, and I do not want to guess other names or translations. "キャンセル" for "cancel", "언어" for Korean "language" and "Langue" for French are all texts the file already asserts, so every new expectation rests on a value already pinned elsewhere.

Example: under the present lines, saving with `language.i` set to Japanese, restarting and loading checks nothing about language, so a broken save of that field goes unnoticed. Under the new lines the same run must give `language.i` equal to the Japanese index and "cancel" as "キャンセル". Likewise, a fresh install under "ko-KR" followed by a restart under "fr-FR" must now read "언어" for "language". The failing alternative, "Langue", is the value the existing loop already expects for a French fresh install, so the two states cannot be confused.

@@ -19,6 +19,21 @@
 
 public class LocalizingTests : GameTest
 {
+	/// <summary>
+	/// Runs body with both the UI culture and the current culture set to name, then restores the
+	/// previous cultures even if body throws, so later tests don't run under it.
+	/// </summary>
+	static void UnderCulture(string name, Action body)
+	{
+		CultureInfo ui = CultureInfo.CurrentUICulture, cc = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = new CultureInfo(name);
+			body();
+		}
+		finally { CultureInfo.CurrentUICulture = ui; CultureInfo.CurrentCulture = cc; }
+	}
+
 	[Fact]
 	public void TextsComeInTheSavedLanguage()
 	{
@@ -51,6 +66,37 @@
 			}
 		}
 		finally { CultureInfo.CurrentUICulture = ui; CultureInfo.CurrentCulture = cc; }
+	}
+
+	[Fact]
+	public void SavedLanguageWinsOverTheSystemLanguage()
+	{
+		// Once a language is saved, loadLanguageType keeps it instead of reading the culture.
+		PlayScene.s_playerData.language.i = (int)Localizing.LocalType.jp;
+		PlayScene.SaveData();
+		UnderCulture("ko-KR", () => Localizing.instance.loadLanguageType());
+		Assert.Equal("キャンセル", Localizing.instance.GetText("cancel"));
+	}
+
+	[Fact]
+	public void LanguageChosenOnFreshInstallSurvivesARestartUnderAnotherCulture()
+	{
+		// A Korean system picks Korean on a fresh install, and saving stores that choice.
+		UnderCulture("ko-KR", () =>
+		{
+			PlayScene.ClearData();
+			Localizing.instance.loadLanguageType();
+			PlayScene.SaveData();
+		});
+		// After a restart on a French system the saved Korean wins; ignoring it would give "Langue".
+		UnderCulture("fr-FR", () =>
+		{
+			Host.Reset();
+			PlayScene.s_playerData = new PlayScene.playerData();
+			PlayScene.LoadData();
+			Localizing.instance.loadLanguageType();
+			Assert.Equal("언어", Localizing.instance.GetText("language"));
+		});
 	}
 }
 
@@ -148,6 +194,7 @@
 		d.custumChar.Add(new PlayScene.CustumData(1, "face.png"));
 		PlayScene.s_cumulative_score.i = 4567;
 		PlayScene.s_isLike = 1;
+		d.language.i = (int)Localizing.LocalType.jp;
 		PlayScene.SaveData();
 		// Host.Reset stands for a restart, and the fresh playerData ensures every asserted value
 		// comes back from storage, not memory.
@@ -163,6 +210,9 @@
 		Assert.Equal(1, d.custumChar[0].idx.i);
 		Assert.Equal(4567, PlayScene.s_cumulative_score.i);
 		Assert.Equal(1, PlayScene.s_isLike);
+		// The saved language comes back too, so texts answer in Japanese after the restart.
+		Assert.Equal((int)Localizing.LocalType.jp, d.language.i);
+		Assert.Equal("キャンセル", Localizing.instance.GetText("cancel"));
 	}
 
 	[Fact]
@@ -435,6 +485,16 @@
 	}
 
 	[Fact]
+	public void LabelsTakeTheSavedLanguage()
+	{
+		// A label's key is localized in the saved language, not only in English.
+		PlayScene.s_playerData.language.i = (int)Localizing.LocalType.jp;
+		var label = Scenes.Label("cancel", Scenes.Obj("root"));
+		Frames(2);
+		Assert.Equal("キャンセル", label.text);
+	}
+
+	[Fact]
 	public void SpineEffectSetInTheInspectorEndsOnlyAfterResetOrSetting()
 	{
 		var g = Scenes.Obj("fx");
